A boost shield that is almost used up still soaks its full percentage of the next hit. The shield's remaining hp has no bearing on how much that last hit is reduced, so a shield with 1 hp left protects as well as a fresh one, and its hp drops below zero. We want a per-character setting, editable in the inspector, under which a shield can only soak as much damage as it has hp left, with the remainder going to the character. It must be off by default, so current balance stays as it is.

The shield step in TakeDamageBase only asks whether shieldHealth is above zero. If it is, the shield loses damageTaken * shieldAbsorbPercent / 100 and the hit shrinks by the same amount. Nothing compares that amount with what the shield has left. The comment there says so openly: the split happens however much shieldHealth remains, and the value can go below zero. So shield hp decides when the shield stops working, but it never limits what the last hit is reduced by.

Take a hit of 40 against a shield with 25 absorb and 4 hp left. Today the shield takes 10, shieldHealth goes to -6 and 30 damage carries on to the character. The shield has paid for 6 points it did not have. With the setting on, the shield should take 4, end at exactly 0 and pass 36 on. With 50 hp left, the same hit costs the shield 10, leaves it at 40 and passes 30 on, whether the setting is on or off, because the shield can afford its share.

I want this as an option and not as a new rule. Simply capping the absorbed amount for everyone would make every breaking hit hurt more, and that is a balance decision, not a repair. A public bool on the component suits the way this class already exposes health, deathEffect and the other inspector fields. It starts as false, and prefabs and scenes that have never stored a value for it should load with that default. Player and bot characters built on this class can then be tuned separately. I call it limitAbsorbToShieldHp, since that says what it limits and by what.

The sum itself moves into a small private method, ShieldAbsorb, which returns how much of a hit the shield takes. At present the same product is written out twice, once for the shield and once for the damage. If I put the cap into both lines, the second one would read shieldHealth after the first had already changed it, and would get the wrong limit. Working out the amount once, before either value moves, avoids that. It also guarantees that what the shield loses and what the character is spared are the same number.

When the cap applies, the method returns shieldHealth itself, so the subtraction gives exactly zero and no tiny leftover that could keep the shield alive for another hit. The check right after the split asks for shieldHealth > 0, and zero fails it just as a negative value does, so a broken shield is still treated as broken. When the share equals the remaining hp exactly, the cap has nothing to change and the result is again zero. The method is only reached while shieldHealth is positive, so the cap never returns a negative amount.

With the setting on, the character takes more damage from a breaking hit, and whatever looks at the damage after the shield will see the larger figure. The bot compares its last damage with steps such as 10 and 20, so a breaking hit can probably land in a higher step than before. That is right, because the character really does take that much, but it is worth knowing when the setting is switched on for bots.

Hits also arrive through an RPC sent to all clients, so each client probably does this split for itself. The setting is component data and not something carried in the message, so clients running the same build should agree, and the RPC signature has no reason to change. Flipping it at runtime on one client only would break that agreement, so I treat it as something to set on the prefab.

A test should pin the default first: 40 damage, 25 absorb and 4 shield hp still give -6 and 30 with the setting off. With it on, the same input gives 0 and 36, and 50 shield hp gives 40 and 30 either way. The exact match, 10 hp against a share of 10, should end at 0 with 30 passed on in both modes. The comments that describe the split as unconditional need rewording too, including the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * Tracks a character's health and sends every hit through one pipeline. TakeDamage and the PunRPC
  * TakeDamageNetwork both call TakeDamageBase. That method lets the character's specials cancel or
- * reduce the hit, lets an active boost shield soak a percentage, subtracts the rest, fires
+ * reduce the hit, lets an active boost shield soak a percentage (with limitAbsorbToShieldHp on,
+ * never more than the hp the shield has left), subtracts the rest, fires
  * health-based specials and broadcasts an update. SetShield and SetupShield load a shield's hp and
  * absorb percent from boost and upgrade data, and the Shield component zeroes shieldHealth when
  * its time runs out. AddHealth heals up to startHealth, and SetPoison runs timed damage ticks
@@ -29,6 +30,12 @@
         public Rigidbody2D[] bodyRB;
         public Target current;
 
+        // Off: a shield soaks its full percentage of every hit, even the one that breaks it.
+        // On: a shield soaks at most the hp it has left, and the character takes the remainder.
+        // Set it on the prefab, so that every client splits a networked hit the same way.
+        [Tooltip("A boost shield cannot soak more damage than the hp it has left.")]
+        public bool limitAbsorbToShieldHp = false;
+
         internal float lastDamage;
 
         internal float shieldHealth;
@@ -86,11 +93,12 @@
 
             if (shieldHealth > 0)
             {
-                // The shield takes the absorb percent of the hit and the character takes the rest,
-                // however much shieldHealth remains. Example: 40 damage with 25 absorb takes 10
-                // from shieldHealth and leaves 30; shieldHealth can go below zero.
-                shieldHealth -= damageTaken * shieldAbsorbPercent / 100;
-                damageTaken -= damageTaken * shieldAbsorbPercent / 100;
+                // The shield takes its part of the hit and the character takes the rest. The part
+                // is worked out once, before shieldHealth changes, because it may depend on it.
+                // Example: 40 damage with 25 absorb takes 10 from shieldHealth and leaves 30.
+                float absorbed = ShieldAbsorb(damageTaken);
+                shieldHealth -= absorbed;
+                damageTaken -= absorbed;
 
 
                 if (shieldHealth > 0)
@@ -135,6 +143,20 @@
 
             if (current != null)
                 Messenger<Target>.Broadcast("updateHealthManager", current);
+        }
+
+        private float ShieldAbsorb(float damageTaken)
+        {
+            float absorbed = damageTaken * shieldAbsorbPercent / 100;
+
+            // Without the limit the full percentage counts however much shieldHealth remains, so
+            // shieldHealth can go below zero. With it, a breaking hit leaves exactly zero.
+            // Example: 40 damage with 25 absorb and 4 shieldHealth absorbs 10 without the limit
+            // and 4 with it.
+            if (limitAbsorbToShieldHp && absorbed > shieldHealth)
+                absorbed = shieldHealth;
+
+            return absorbed;
         }
 
         public virtual void TakeDamage(float damageTaken, Collision2D col, float deathForce)
